When several graphs are synchronised, applying a typed date range or returning to the full data range moves only the graph chosen in the overview, so the others keep a different time span. Both buttons should bring the synchronised graphs along, leaving unsynchronised ones alone.

Both range handlers end the same way. They hand the new start and end to _Overview.SetRange, then walk _GraphDispList and call SetRangeDateTime only on entries whose GraphIndex equals _AS60Project.SelectGraphIndex. Neither loop looks at Analysis.Sync, so a graph the user has tied to the selected one gets nothing from these lines. Graphs meant to be compared over one period can then show different periods.

I widen the test in each loop so that an entry is also accepted when its project graph has Analysis.Sync set. Synchronised entries receive the same two dates as the selected graph: the picker values in the first handler and the selected graph's InformationData dates in the second. I considered giving each synchronised graph its own full data range in the second handler, but graphs with different recording times would then drift apart, which defeats the purpose of synchronising them. I keep the selected graph's comparison first, so it is still updated when its own Sync flag is off.

Take three entries for graphs 0, 1 and 2, with graph 0 selected and only graph 1 synchronised. If the pickers hold 10:00 to 10:30 after DateTimePickerChange, the present loop calls SetRangeDateTime for graph 0 alone; the new one calls it for graphs 0 and 1 and skips 2. If graph 0's data runs from 09:00 to 12:00, the full-range handler likewise gives that span to graphs 0 and 1. With no Sync flag set, the same entries are updated as today.

One thing still has to be checked: whether SetRange or SetRangeDateTime reports back to the form and passes the range on by itself. If so, a synchronised graph probably just receives the same dates twice, which should do no harm. A synchronised graph whose data does not cover the whole span probably shows an empty stretch, which I accept for a common time axis. A test should pin down the selected, synchronised and unsynchronised cases for both buttons, plus two entries showing the same graph. The comment that speaks only of the selected graph has to change too.

@@ -301,12 +301,15 @@
 		{
 			// DateTimePickerChange is applied to both pickers before their values are read, so the
 			// overview and graphs get whatever values it leaves. Every display entry showing the
-			// selected graph gets the range, and more than one entry can match.
+			// selected graph or a synced graph gets the range, and more than one entry can match.
+			// Entries that are neither selected nor synced keep their current range.
 			DateTimePickerChange(dateTimePickerStart, dateTimePickerEnd);
 			_Overview.SetRange(dateTimePickerStart.Value, dateTimePickerEnd.Value);
 			for (int loop1 = 0; loop1 < _GraphDispList.Count; loop1++)
 			{
-				if (_GraphDispList[loop1].GraphIndex == _AS60Project.SelectGraphIndex)
+				int graphIndex = _GraphDispList[loop1].GraphIndex;
+				if (graphIndex == _AS60Project.SelectGraphIndex ||
+					_AS60Project[graphIndex].Analysis.Sync)
 				{
 					_GraphDispList[loop1].SetRangeDateTime(dateTimePickerStart.Value, dateTimePickerEnd.Value);
 				}
@@ -328,7 +331,11 @@
 			_Overview.SetRange(_AS60Project[_AS60Project.SelectGraphIndex].Data.InformationData.StartDate, _AS60Project[_AS60Project.SelectGraphIndex].Data.InformationData.EndDate);
 			for (int loop1 = 0; loop1 < _GraphDispList.Count; loop1++)
 			{
-				if (_GraphDispList[loop1].GraphIndex == _AS60Project.SelectGraphIndex)
+				// Synced graphs follow the selected graph's full range, not their own, so that
+				// all of them keep showing the same period.
+				int graphIndex = _GraphDispList[loop1].GraphIndex;
+				if (graphIndex == _AS60Project.SelectGraphIndex ||
+					_AS60Project[graphIndex].Analysis.Sync)
 				{
 					_GraphDispList[loop1].SetRangeDateTime(_AS60Project[_AS60Project.SelectGraphIndex].Data.InformationData.StartDate, _AS60Project[_AS60Project.SelectGraphIndex].Data.InformationData.EndDate);
 				}
